Opening the joint model window depends on every saved drop-down choice still being usable. If a stored choice is missing, is not a number, or points past the end of a shortened options list, loading fails and no choice can be corrected there. The window should open anyway, restore every choice that still fits, and leave the others blank for the user to pick. Picking the communication type in a blank box must take effect the first time. Apply must not send a number built from missing choices; it should name what is still to be chosen and send nothing.

Readxml treats the saved selections as if they always fit the lists. Each of the nine boxes gets the result of Convert.ToInt32 on a stored value, and the fragments t1 to t9 are then mostly read from Items at SelectedIndex. The comment above those lines says the assumption outright: each value must parse as an integer and be a valid index. Nothing in the method deals with the case where it is not.

That assumption ties together files that can change separately. The lists come from an options file, while the indices sit in xmlpath and xmlpath2. If someone shortens a list, or a history file lacks a node, the stored index no longer fits. The default passed to the reader is an empty string, so a missing node probably comes back as an empty string, and Convert.ToInt32 throws a FormatException on that.

Take a saved 长度承载 value of 7 while that list holds five entries. Today 7 converts cleanly, the box ends up without a matching item, and reading COMBOX_2.Items at its SelectedIndex fails. That happens while t2 is being derived, so the lines in Readxml that derive t3 to t9 and its closing UpdataInfo call are never reached. With a saved value of 2, the same lines work. One stale entry therefore spoils the restoration of eight good ones.

I want each box restored on its own merits. A small method, RestoreSelection, takes the box, the file path and the node, parses the value with int.TryParse, and assigns SelectedIndex only when the number is at least 0 and below Items.Count. For the stored 7 against five entries it does nothing, and for 2 it selects the third entry as now. An empty string, a word and -1 all fall into the same quiet path.

The obvious alternative is to fall back to the first entry. I reject it because this window describes hardware: a box that silently shows the first brake type or encoder looks exactly like a real saved choice, and the user could send it without noticing. A blank box says honestly that the information is not there. Wrapping the whole of Readxml in a try block is no better, since the first bad value would still stop the remaining boxes from being restored.

RestoreSelection leaves the box alone on a bad value instead of setting it to -1. At first opening the two come to the same thing, because nothing is selected yet. Should loading ever run again on a live window, though, forcing -1 would discard a choice the user has made and raise a selection change with no item behind it. Leaving the box alone avoids both. It also means the stale stored value is not overwritten by the restore itself, so the old choice can come back if the options list is put right.

The fragments need the same tolerance. A second helper, SelectedText, returns the selected item's text, or an empty string when SelectedIndex is below 0. Splitting an empty string on a space still gives one empty element, so taking the first word yields an empty fragment and no exception. In the example t2 becomes an empty string, while the others keep the text of their restored items. Box 4 now reads its item in place of Text, which for a list of plain strings should be the same value. Box 5 needs an explicit length check, because Substring(0, 1) fails on an empty string.

Allowing blank boxes exposes a problem in COMBOX_5_SelectionChanged. It returns early when COMBOX_5.Text is empty or a single space, and leaves t5, Info and the saved index as they were. In WPF the Text of a ComboBox is, as far as I know, refreshed after the selection event has been raised, so the handler sees the old text. From a blank box, the first pick would then be ignored: the box shows a value and the model code does not. Testing SelectedIndex instead asks the question that actually matters, namely whether there is an item to read.

That has a side effect during loading. The early return probably swallows the event raised when the saved communication type is restored, and Readxml fills in t5 afterwards. With the new test the handler runs then too, so it sets t5, refreshes the shown code and stores the index again. The index it stores is the one just read, so the saved choice does not move, and Readxml still derives t5 and calls UpdataInfo at the end.

Apply is the other half. It joins each of the seven indices plus one and reads the string as hexadecimal, so a box with no selection contributes a 0. For indices 0, 1, 0, 2, 0, 0, 1 the string is 1213112, which gives 18952466. If the second box is blank the string becomes 1013112, which gives 16855314, a perfectly ordinary-looking number carrying a digit that stands for no choice. Once blank boxes are a normal state, that number must not go to the device.

So Apply_Click first asks GetMissingChoices for the unselected boxes among the seven. If there are any, it shows a message such as 请先选择：长度承载 and returns before m_MessagesList is touched. Nothing is sent and BtnApplyClicked is not raised, which fits the event's description as something that follows the send; I am adding that to its summary. When all seven are chosen the calculation is the same as before, so the example above still gives 18952466. I leave the encoding itself alone, including the two characters produced by an index of 9 or more, because the device side depends on it.

Boxes 8 and 9 are not part of that number, so they are not checked on Apply. A blank one only leaves its fragment out of the displayed code. Disabling the Apply button until everything is chosen would be another route, but it would need state kept up to date from every selection handler, and a greyed button does not tell the user which box is the culprit. A message with the names does. The names are the ones the history nodes already use, so the wording stays familiar.

There are two naming traps. System.Windows.Forms and the WPF namespaces both offer ComboBox and MessageBox, so the helper signature, the array and the message call use full names, as the selection handlers already do for their event arguments. For callers nothing moves: RetrieveData.OpenWrite still builds the window with no arguments, and PlanA still holds what it returns. The comment in Window_Loaded_1 does need rewording, because filling the lists first now matters for a different reason: empty lists would make every saved index look invalid.

Tests should pin a stored value of 7 against five entries, a missing node, a non-numeric value and -1, each leaving its own box blank while the others restore. The boundary deserves its own pair: with five entries, 4 is restored and 5 is not. A first pick in a blank box 5 should change t5 and be stored. For Apply, one blank box among the seven should give the message, no send and no event, and the full set 0, 1, 0, 2, 0, 0, 1 should still give 18952466. One thing remains to be checked: how readNodeValue behaves when the whole history file is absent, since an exception thrown there would still escape.

@@ -3,8 +3,10 @@
  * choices to the device. On load, InitComboBox fills the lists from one XML options file. Readxml
  * then restores the saved selections and derives the code fragments t1–t9. Each later selection
  * change refreshes its fragment and rebuilds the code shown in Info through UpdataInfo; for boxes
- * 1–7 it also writes the new index back to xmlpath. Apply_Click turns the seven indices into one
- * number, sends it as an assignment command and raises BtnApplyClicked.
+ * 1–7 it also writes the new index back to xmlpath. A saved selection that does not fit its list
+ * leaves its box blank. Apply_Click names any of the seven choices still missing and stops there;
+ * otherwise it turns the seven indices into one number, sends it as an assignment command and
+ * raises BtnApplyClicked.
  */
 using System;
 using System.IO;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Raised at the end of Apply_Click after the send. Having no subscribers is allowed,
-        /// because the call is null-checked.
+        /// because the call is null-checked. It is not raised when a choice is missing, since
+        /// nothing is sent then.
         /// </summary>
         public event EventHandler BtnApplyClicked;
 
@@ -106,12 +109,21 @@
 
         private void Apply_Click(object sender, RoutedEventArgs e)
         {
+            // Every digit sent must stand for a real choice, so nothing is sent while one of the
+            // seven is missing. Boxes 8 and 9 are not part of the number and are not checked.
+            List<string> missing = GetMissingChoices();
+            if (missing.Count > 0)
+            {
+                System.Windows.MessageBox.Show("请先选择：" + string.Join("、", missing.ToArray()));
+                return;
+            }
+
             m_MessagesList.Clear();
             int k;
             // Each box adds its index plus one as text, and the joined string is read as
             // hexadecimal, so box 1 is the most significant digit. Example: indices 0,1,0,2,0,0,1
-            // give "1213112", which is 0x1213112 = 18952466. A box with no selection (index -1)
-            // adds "0". An index of 9 or more adds two characters and makes the number longer.
+            // give "1213112", which is 0x1213112 = 18952466. An index of 9 or more adds two
+            // characters and makes the number longer.
             k = Convert.ToInt32((COMBOX_1.SelectedIndex + 1).ToString() + (COMBOX_2.SelectedIndex + 1).ToString() + (COMBOX_3.SelectedIndex + 1).ToString()
                 + (COMBOX_4.SelectedIndex + 1).ToString() + (COMBOX_5.SelectedIndex + 1).ToString() + (COMBOX_6.SelectedIndex + 1).ToString()
                 + (COMBOX_7.SelectedIndex + 1).ToString(), 16);
@@ -137,8 +149,8 @@
         private void Window_Loaded_1(object sender, RoutedEventArgs e)
         {
 
-            // The lists must be filled first, because Readxml sets SelectedIndex and then reads
-            // Items at that index, which would be out of range while the boxes are empty.
+            // The lists must be filled first, because Readxml restores only an index that exists
+            // in its list, so empty lists would leave every box without a selection.
             InitComboBox();
             Readxml();
         }
@@ -254,37 +266,74 @@
         //读取下拉菜单历史数据
         private void Readxml()
         {
-            string defaultValue = "";
-            // Boxes 1–7 are restored from xmlpath and boxes 8–9 from xmlpath2. Each stored value
-            // must parse as an integer and be a valid index, because the lines below read Items at
-            // that index.
-            COMBOX_1.SelectedIndex = Convert.ToInt32(XmlReader.readNodeValue(xmlpath, "出厂信息//安装类型", defaultValue));
-            COMBOX_2.SelectedIndex = Convert.ToInt32(XmlReader.readNodeValue(xmlpath, "出厂信息//长度承载", defaultValue));
-            COMBOX_3.SelectedIndex = Convert.ToInt32(XmlReader.readNodeValue(xmlpath, "出厂信息//制动器类型", defaultValue));
-            COMBOX_4.SelectedIndex = Convert.ToInt32(XmlReader.readNodeValue(xmlpath, "出厂信息//通孔直径", defaultValue));
-            COMBOX_5.SelectedIndex = Convert.ToInt32(XmlReader.readNodeValue(xmlpath, "出厂信息//通信类型", defaultValue));
-            COMBOX_6.SelectedIndex = Convert.ToInt32(XmlReader.readNodeValue(xmlpath, "出厂信息//扭矩传感器", defaultValue));
-            COMBOX_7.SelectedIndex = Convert.ToInt32(XmlReader.readNodeValue(xmlpath, "出厂信息//输出端编码器", defaultValue));
-
-            COMBOX_8.SelectedIndex = Convert.ToInt32(XmlReader.readNodeValue(xmlpath2, "初测界面//关节型号", defaultValue));
-            COMBOX_9.SelectedIndex = Convert.ToInt32(XmlReader.readNodeValue(xmlpath2, "初测界面//减速比", defaultValue));
+            // Boxes 1–7 are restored from xmlpath and boxes 8–9 from xmlpath2. Each box is restored
+            // on its own, so one unusable stored value does not affect the others.
+            RestoreSelection(COMBOX_1, xmlpath, "出厂信息//安装类型");
+            RestoreSelection(COMBOX_2, xmlpath, "出厂信息//长度承载");
+            RestoreSelection(COMBOX_3, xmlpath, "出厂信息//制动器类型");
+            RestoreSelection(COMBOX_4, xmlpath, "出厂信息//通孔直径");
+            RestoreSelection(COMBOX_5, xmlpath, "出厂信息//通信类型");
+            RestoreSelection(COMBOX_6, xmlpath, "出厂信息//扭矩传感器");
+            RestoreSelection(COMBOX_7, xmlpath, "出厂信息//输出端编码器");
+
+            RestoreSelection(COMBOX_8, xmlpath2, "初测界面//关节型号");
+            RestoreSelection(COMBOX_9, xmlpath2, "初测界面//减速比");
 
             // Most fragments are the first space-separated word of the item, so "A something"
             // gives "A". Box 4 uses its whole text, box 5 only its first character, and boxes 8
-            // and 9 have the labels 型号 and 减速比 removed.
-            t1 = COMBOX_1.Items[COMBOX_1.SelectedIndex].ToString().Split(new Char[] { ' ' })[0];
-            t2 = COMBOX_2.Items[COMBOX_2.SelectedIndex].ToString().Split(new Char[] { ' ' })[0];
-            t3 = COMBOX_3.Items[COMBOX_3.SelectedIndex].ToString().Split(new Char[] { ' ' })[0];
-            t4 = COMBOX_4.Text;
-            t5 = COMBOX_5.Text.Substring(0, 1);
-            t6 = COMBOX_6.Items[COMBOX_6.SelectedIndex].ToString().Split(new Char[] { ' ' })[0];
-            t7 = COMBOX_7.Items[COMBOX_7.SelectedIndex].ToString().Split(new Char[] { ' ' })[0];
-            t8 = COMBOX_8.Items[COMBOX_8.SelectedIndex].ToString().Replace("型号", "");
-            t9 = COMBOX_9.Items[COMBOX_9.SelectedIndex].ToString().Replace("减速比", "");
+            // and 9 have the labels 型号 and 减速比 removed. A blank box gives an empty fragment.
+            t1 = SelectedText(COMBOX_1).Split(new Char[] { ' ' })[0];
+            t2 = SelectedText(COMBOX_2).Split(new Char[] { ' ' })[0];
+            t3 = SelectedText(COMBOX_3).Split(new Char[] { ' ' })[0];
+            t4 = SelectedText(COMBOX_4);
+            t5 = SelectedText(COMBOX_5);
+            if (t5.Length > 1) t5 = t5.Substring(0, 1);
+            t6 = SelectedText(COMBOX_6).Split(new Char[] { ' ' })[0];
+            t7 = SelectedText(COMBOX_7).Split(new Char[] { ' ' })[0];
+            t8 = SelectedText(COMBOX_8).Replace("型号", "");
+            t9 = SelectedText(COMBOX_9).Replace("减速比", "");
             
             // Called once here so that Info shows the restored code even if no selection changes
             // afterwards.
             UpdataInfo();
+        }
+
+        /// <summary>
+        /// Selects the stored index if it is a number that exists in the box's list. Otherwise the
+        /// box keeps its present selection, which is none when the window first opens.
+        /// </summary>
+        private void RestoreSelection(System.Windows.Controls.ComboBox box, string path, string node)
+        {
+            int index;
+            if (int.TryParse(XmlReader.readNodeValue(path, node, ""), out index)
+                && index >= 0 && index < box.Items.Count)
+            {
+                box.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Text of the selected item, or an empty string when nothing is selected.
+        /// </summary>
+        private string SelectedText(System.Windows.Controls.ComboBox box)
+        {
+            return box.SelectedIndex < 0 ? "" : box.Items[box.SelectedIndex].ToString();
+        }
+
+        /// <summary>
+        /// Names of those boxes among 1 to 7 that have no selection, in box order.
+        /// </summary>
+        private List<string> GetMissingChoices()
+        {
+            string[] names = { "安装类型", "长度承载", "制动器类型", "通孔直径", "通信类型", "扭矩传感器", "输出端编码器" };
+            System.Windows.Controls.ComboBox[] boxes = { COMBOX_1, COMBOX_2, COMBOX_3, COMBOX_4, COMBOX_5, COMBOX_6, COMBOX_7 };
+
+            List<string> missing = new List<string>();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (boxes[i].SelectedIndex < 0) missing.Add(names[i]);
+            }
+            return missing;
         }
 
         //响应下拉菜单改变事件
@@ -328,9 +377,9 @@
         private void COMBOX_5_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
            
-                // An empty or single-space Text ends the handler early and leaves t5, Info and the
-                // saved index as they were. Otherwise t5 becomes the item's first character.
-                if (COMBOX_5.Text == "" || COMBOX_5.Text == " ") return;
+                // Tests the index and not Text, which can still be empty while the first choice in
+                // a blank box is being handled. t5 becomes the item's first character.
+                if (COMBOX_5.SelectedIndex < 0) return;
                 t5 = COMBOX_5.Items[COMBOX_5.SelectedIndex].ToString().Substring(0, 1);
     
                 UpdataInfo();
